The projector is meant to reveal a picture when it is pointed at it, but every picture that gets past half coverage joins the others and stays until its own overlap ends. Sweeping the projector can leave several private pictures showing together, including one that is barely covered any more. At most one picture should be in the world at a time: the best covered one, with the present more-than-half rule for appearing. Two pictures with nearly equal coverage must not keep swapping. When the picture on show loses its overlap, another that qualifies should take its place straight away.

Today ActiveOverlapping looks at one picture in isolation. If e.ElementArgs.Percentage is above 0.5 and the world does not already contain the element, it goes in under its Picture name. Nothing in that handler asks what else is in the world. The only way out is NoOverlapping, which takes the element away when its overlap ends.

That asymmetry is the cause. A picture that enters at 0.6 coverage is still in the world at 0.05, and a second one that reaches 0.9 in the meantime simply joins it. For pictures that are supposed to appear because the projector is aimed at them, the result depends on the path the projector took, not just on where it points now.

The decision needs a view of all pictures, and each event carries the coverage of only one. So I keep the latest value per picture in a dictionary called coverage, and the picture that is currently in the world in a field called shown. Both handlers then do the same thing: bring the table up to date, let ChoosePicture decide, and let ShowPicture carry the decision out. ImageElement works as the key because the handler already casts e.Element to it and the images list holds the same type.

A smaller option would be to have ActiveOverlapping throw out whatever is in the world whenever another picture passes half. That makes the most recent event win instead of the best coverage, so two pictures that both sit above half would displace each other on every move. It also has no answer when the picture on show loses its overlap while another still qualifies, because the other one's coverage has been forgotten by then. The table covers both cases.

Take picture A at 0.6 and then picture B at 0.9. Under the present lines A is added, then B is added, and both are there. Under the new lines A is shown first, B is then compared with 0.6 plus the margin of 0.1, and since 0.9 is well above that, A leaves and B enters. If B only reaches 0.65, the present code again shows both, while the new code keeps A alone.

The margin is there for that second case. Coverage values probably wobble a little as the projector moves, and a plain greater-than comparison would turn that wobble into flicker. I choose 0.1 as a modest step; it is a named constant, so it is easy to tune on the real setup. The same thinking makes me leave the picture on show alone when it merely drops below half and nothing else qualifies: it stays until its overlap ends, as it does now, which avoids blinking around the 0.5 edge. The entry rule keeps its strict comparison, so exactly 0.5 still shows nothing.

When an overlap ends, the picture's entry leaves the table first. If it was the one on show, ChoosePicture no longer finds it there and returns the best remaining candidate above half, or null, in which case the world ends up with no picture. If it was some other picture, the choice normally stays as it was and ShowPicture returns early. That also means the world is no longer asked to remove a picture that never got in, which NoOverlapping does today for one that overlapped without passing half. Equal candidates resolve to the one listed first, because OrderByDescending is a stable sort.

In ShowPicture I set shown before touching the world, so that if Remove or Add were to raise another overlap event synchronously, the handler would already see the new state. The old picture goes out before the new one comes in, so the two are never present together. One limit remains: a single projector move probably reaches the handlers picture by picture, so a choice in the middle of that sequence may compare a fresh value with a slightly old one. It is reconsidered with each event that follows. The comments that describe how pictures enter the world have to name ShowPicture now, and the summary at the top has to state the new rule.

A test should drive the handlers with chosen percentages and look at the world after each one. The useful sequences are 0.5 alone showing nothing, 0.6 then 0.9 on another picture leaving only the second, 0.6 then 0.65 leaving only the first, and the end of the shown picture's overlap bringing in one that waits at 0.65. A picture at 0.05 with no rival above half should still be there.

@@ -1,9 +1,9 @@
 /*
  * Builds a scene from an XML environment: a background map that the projector blacks out, and four
  * pictures that the smartboard blacks out. Each picture is tied to the projector by an overlap
- * relation. A picture is added to the world once the projector covers more than half of it, and
- * removed when the overlap ends. The shared env field is set in the constructor before any handler
- * can use it.
+ * relation. At most one picture is in the world at a time: the best covered one, once the projector
+ * covers more than half of it. It leaves when its overlap ends or when another picture is clearly
+ * better covered. The shared env field is set in the constructor before any handler can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
         private const double WIDTH = 160.0;
         private const double HEIGHT = 120.0;
         private const double Z = -59.0;
+        // Share of a picture that has to be exceeded before the picture may be shown.
+        private const double MIN_COVERAGE = 0.5;
+        // How much better covered another picture has to be to replace the shown one.
+        private const double SWITCH_MARGIN = 0.1;
+
+        // Latest coverage of each picture that overlaps the projector.
+        Dictionary<ImageElement, double> coverage = new Dictionary<ImageElement, double>();
+        // The picture that is in the world now, or null.
+        ImageElement shown = null;
 
         IEnvironment env = null;
 
@@ -32,7 +41,7 @@
 
         /// <summary>
         /// The pictures lie on the plane z = -59 and are not added to the world here; they enter it
-        /// only through ActiveOverlapping.
+        /// only through ShowPicture.
         /// </summary>
         List<ImageElement> images = new List<ImageElement>()
         {
@@ -57,7 +66,7 @@
 
             foreach (ImageElement im in images)
             {
-                // The blackout is keyed by Picture, the same name ActiveOverlapping uses when it
+                // The blackout is keyed by Picture, the same name ShowPicture uses when it
                 // adds the element.
                 smartboard.AddBlackout(im.Picture, 1.0);
                 OverlappingDisplayElementRelation overlapping = new OverlappingDisplayElementRelation(projector, im);
@@ -71,16 +80,49 @@
 
         private void ActiveOverlapping(Object sender, OverlappingElementRelationEventArgs e)
         {
-            ImageElement ie = (ImageElement)e.Element;
-            // Coverage of 0.4 adds nothing, while 0.6 adds the picture; the Contains check stops
-            // repeated move events from adding it twice.
-            if (e.ElementArgs.Percentage > 0.5 && !env.World.Contains(ie))
-                env.World.Add(ie.Picture, ie);
+            coverage[(ImageElement)e.Element] = e.ElementArgs.Percentage;
+            ShowPicture(ChoosePicture());
         }
 
         private void NoOverlapping(Object sender, OverlappingElementRelationEventArgs e)
         {
-            env.World.Remove(e.Element);
+            coverage.Remove((ImageElement)e.Element);
+            ShowPicture(ChoosePicture());
+        }
+
+        /// <summary>
+        /// Returns the picture that should be in the world for the current coverage, or null.
+        /// </summary>
+        private ImageElement ChoosePicture()
+        {
+            ImageElement best = images
+                .Where(im => coverage.ContainsKey(im) && coverage[im] > MIN_COVERAGE)
+                .OrderByDescending(im => coverage[im])
+                .FirstOrDefault();
+
+            // Without an entry the overlap of the shown picture has ended.
+            if (shown == null || !coverage.ContainsKey(shown))
+                return best;
+            // The margin keeps two almost equally covered pictures from swapping on every move.
+            if (best != null && coverage[best] > coverage[shown] + SWITCH_MARGIN)
+                return best;
+            return shown;
+        }
+
+        /// <summary>
+        /// Replaces the picture in the world; null leaves the world without a picture.
+        /// </summary>
+        private void ShowPicture(ImageElement picture)
+        {
+            if (picture == shown)
+                return;
+
+            ImageElement previous = shown;
+            shown = picture;
+            if (previous != null)
+                env.World.Remove(previous);
+            if (picture != null)
+                env.World.Add(picture.Picture, picture);
         }
     }
 }
